Promo tiles can only be painted with one colour or a two-colour top-to-bottom gradient. A manifest that lists three colours, for example to give a banner a lighter band in the middle, is treated as invalid, and the tile silently keeps its default look. Colour strings of up to four colours should be accepted, giving a top-to-bottom gradient with the colours spread evenly in the order listed. Longer lists should still be rejected. Single colours and two-colour gradients must render exactly as they do now, and the brushes must still come back frozen.

Today `TryParseBrush` splits the colour string on commas with trimmed entries and rejects it if there are more than two parts or if any part fails `Regexes.HexColorRegex()`. Each part then goes through `ParseColor`. One colour gives a `SolidColorBrush`, and two give a `LinearGradientBrush` built with the two-colour constructor from (0,0) to (0,1). The brush is frozen before it is returned. The limit of two is a hard-coded `parts.Length > 2` check, and the gradient construction can only ever take `parsed[0]` and `parsed[1]`. The cap and the brush-building code are tied together, so raising the cap alone would silently drop the extra colours.

The need comes from what the tiles are. Hero and banner slots are large, and a designer who wants a middle band or a three-tone fade has no way to say so. The manifest has to fall back to a flat colour or two colours. When a three-colour string is sent anyway, `TryParseBrush` returns false. From what I know of the main window, a false return just means the brush is not applied, so the tile shows its default background and nobody is told why.

I want gradients of two to four colours, with stops spread evenly: the first colour at offset 0, the last at offset 1, and the others at equal steps between them. Evenly spaced stops need no new syntax in the colour string. The format stays a comma-separated list of the same hex colours, so every string that works today keeps its meaning. Explicit offsets, something like a colour followed by a percentage, would be more flexible. They would also force a change to the hex regex, which lives elsewhere and is probably shared, and it would invent a new manifest format the server side would have to learn. Even spacing covers the realistic cases.

I will keep a ceiling and name it as a constant next to the other limits at the top of the class, so the number is not hidden in the condition. Four colours is plenty for a tile. Keeping a bound also means a malformed or runaway manifest string with dozens of commas is still rejected rather than turned into a muddy brush.

For the gradient itself I will replace the two-colour constructor with a small private helper. It builds a `GradientStopCollection` sized to the colour count and adds a `GradientStop` at offset `i / (n - 1)` for each colour. It then uses the `LinearGradientBrush(GradientStopCollection, Point, Point)` constructor with the same (0,0) and (0,1) points. The helper is only called when there are at least two colours, so `n - 1` is never zero. The single-colour branch still builds a `SolidColorBrush` as before. The existing `brush.Freeze()` call after the ternary still applies, and freezing the brush freezes its stop collection along with it, so the frozen guarantee in the doc comment holds.

Two colours must come out as they do today. The two-colour constructor already places the first colour at offset 0 and the second at offset 1. With n = 2 the helper produces offsets 0/1 = 0 and 1/1 = 1, so the stops, start point and end point all match. For `"#112233,#445566"` the old and new brushes are the same vertical gradient. For `"#112233,#445566,#778899"` the present code returns false with a null brush. The new code returns true with a frozen brush whose stops are at 0, 0.5 and 1. Four colours get stops at 0, 1/3, 2/3 and 1. A string with five colours still fails at the length check, before any regex work, as three colours did before.

The other paths stay as they are. An empty or null string still splits into one empty part that the regex rejects. A list with an empty entry, like `"#112233,,#445566"`, still fails because one part does not match. Alpha handling lives entirely in `ParseColor`, which I do not touch, so "#RRGGBBAA" keeps working in any position of a longer gradient. Tiles checked by `IsValid` are unaffected, since that method never looks at colours.

The doc comment on `TryParseBrush` currently says that two colours separated by a comma give the gradient. That becomes incomplete, so I will reword it to say that two to four comma-separated colours give a top-to-bottom gradient with evenly spaced stops. I will also add a short comment on the helper stating the offset rule, since that spacing is what designers need to know.

A test should pin down several things. One colour yields a frozen `SolidColorBrush`. Two colours yield a frozen `LinearGradientBrush` with exactly two stops at offsets 0 and 1, start (0,0) and end (0,1). Three colours yield stops at 0, 0.5 and 1 in the given order. Four colours are accepted, and five are rejected with a null brush. A case with an alpha-suffixed colour in the middle of a three-colour list should confirm the alpha byte reaches the middle stop.

@@ -14,6 +14,7 @@
 {
     private static readonly string[] Slots = ["hero", "side-top", "side-bottom", "banner", "wide"];
     private const int MaxImageBytes = 4 * 1024 * 1024;
+    private const int MaxGradientColors = 4;
     private static readonly TimeSpan ImageTimeout = TimeSpan.FromSeconds(15);
     private static readonly HttpClient HttpClient = new();
 
@@ -27,21 +28,21 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" or "#RRGGBBAA" gives a plain brush, two of them separated by a comma a
-    /// top-to-bottom gradient; both come frozen.
+    /// "#RRGGBB" or "#RRGGBBAA" gives a plain brush; two to four of them separated by commas
+    /// a top-to-bottom gradient with the colours spread evenly in the order given; both come frozen.
     /// </summary>
     public static bool TryParseBrush(string? colors, [NotNullWhen(true)] out Brush? brush)
     {
         brush = null;
         var parts = (colors ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
-        if (parts.Length > 2 || !parts.All(part => Regexes.HexColorRegex().IsMatch(part)))
+        if (parts.Length > MaxGradientColors || !parts.All(part => Regexes.HexColorRegex().IsMatch(part)))
         {
             return false;
         }
         var parsed = parts.Select(ParseColor).ToArray();
         brush = parsed.Length == 1
             ? new SolidColorBrush(parsed[0])
-            : new LinearGradientBrush(parsed[0], parsed[1], new Point(0, 0), new Point(0, 1));
+            : CreateVerticalGradient(parsed);
         brush.Freeze();
         return true;
     }
@@ -51,6 +52,18 @@
     {
         byte Byte(int index) => Convert.ToByte(hex.Substring(index, 2), 16);
         return Color.FromArgb(hex.Length == 9 ? Byte(7) : (byte)255, Byte(1), Byte(3), Byte(5));
+    }
+
+    // The first colour sits at the top (offset 0), the last at the bottom (offset 1) and any
+    // others at equal steps between them. Needs at least two colours.
+    private static LinearGradientBrush CreateVerticalGradient(Color[] colors)
+    {
+        var stops = new GradientStopCollection(colors.Length);
+        for (var i = 0; i < colors.Length; i++)
+        {
+            stops.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
+        }
+        return new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
     }
 
     /// <summary>The image at an http(s) address, loaded in full and frozen; null for any other address.</summary>
